The settings class can only produce default values at construction, and that happens once, when the main window starts. Once a user has typed bad length ranges, unusual weights or odd endings, nothing can put the options back to their defaults short of restarting the program.

I'd like a way to restore every option to its default in place. Saved FTP targets should survive that reset. Separately, it should be possible to restore the FTP list to its single default entry, and anything bound to that list should see the change.

Right now the `Settings` constructor is the only place that knows the defaults. It assigns every property from `Const`: mode, input, each of the four length texts, the length lists parsed from those texts by `Support.LengthToList`, the three sort choices, the Graal endings list and its joined text, and the count and weight numbers. It also builds the FTP collection with one hard-coded entry and computes the screenshot folder from the assembly location. The main window creates one instance with `new Settings()` and keeps it. After that, the only way values change is `UpdateSettings`, which copies from the settings window. So there is no path back to the defaults.

The gap gets worse because `UpdateSettings` can leave the object half-updated. On a bad length text it returns 1 to 4 after already storing the new texts for the earlier fields. A bad number returns 6 after already storing the earlier numbers. A user who loses track of what they changed has nothing better than a restart.

The simplest fix is to move the default assignments out of the constructor into a public `ResetToDefaults` method and have the constructor call it. That keeps one source of truth for the defaults. The constructor and any later reset can never drift apart, which they would if I copied the assignments into a second method. I also considered building a fresh `Settings` and swapping it into the main window. I reject that because other code holds the instance through `MainWindow.Settings`. It would also throw away the FTP targets, which users enter by hand and which are not really "options" in the same sense.

So the reset covers everything except `FtpList`. The FTP list gets its own `ResetFtpList` method, and the constructor calls both, FTP first. The order does not matter for correctness, because neither method reads what the other writes. It just mirrors the old constructor, where the FTP list was set up right after mode and input.

`ResetFtpList` needs care. `FtpList` is an `ObservableCollection`, which suggests the settings window probably binds a list view to it. If the reset assigned a new collection, such a binding would keep showing the old entries. The method therefore creates the collection only when `FtpList` is still null, which only happens during construction. Otherwise it clears the existing collection and adds the default entry, so change notifications fire on the same object. During construction the result is exactly what the old code produced: one entry with the same name, address, port and path. The main window's `FtpList.Count != 0` check still sees one entry.

One detail comes up with resetting at all. The old constructor assigned `Const.DefaultEndsGraalList` itself to `EndsGraalList`, so a fresh instance shares the default list object. Today nothing mutates that list: `UpdateSettings` replaces it with a new one from `Support.EndsToList`, and the filter in `Support` only calls `Any` on it. Still, a reset is only trustworthy if the defaults it restores are pristine. A shared reference makes that depend on every future caller never touching the list. I now copy it with `new List<string>(Const.DefaultEndsGraalList)`. The contents are identical, so `Support.GetEndsGraal` builds the same text and the Graal filter behaves as before. The only observable difference is that the settings no longer alias the constant.

The screenshot folder is part of the reset and is recomputed from the assembly location, as the constructor did. `ScreenshotNumber` goes back to `Const.DefaultScreenshotNumber`, not to -1. That matches construction, whereas -1 is what `UpdateSettings` stores for an empty box. I deliberately do not touch `UpdateSettings` or its error codes. The settings window probably maps those codes to messages, and this task is not about validation.

Here are two examples. Suppose a user has set `LengthKz` to a custom range, changed `NumberWords`, and added a second FTP target. Today those values stay until restart. With `ResetToDefaults`, `LengthKz` equals `Const.DefaultLengthKz`, `LengthKzList` equals `Support.LengthToList` of that text, `NumberWords` equals `Const.DefaultNumberWords`, and `FtpList` still holds both targets. Suppose instead the FTP list has three entries. Calling `ResetFtpList` leaves that same collection object holding exactly one entry, the default one. Under the present lines no such operation exists.

Other code reads the settings through `MainWindow.Settings`. The settings window probably fills its boxes from those properties when it opens, as it does for the lengths, sorts, counts and screenshot number. So after a reset, reopening the window should show the defaults without further work. Wiring an actual button to these methods belongs in the window, not here.

A test should check several things. A new instance and an instance that has been modified and then passed through `ResetToDefaults` should agree on every non-FTP property, including the parsed length lists and the joined endings text. `ResetToDefaults` should leave the count and contents of `FtpList` untouched. `ResetFtpList` should keep the same collection reference and leave exactly one entry. Finally, `EndsGraalList` on a new instance should equal the default list in content without being the same object.

@@ -3,8 +3,10 @@
  * allowed word lengths per mode, sort choices, a Graal endings filter and numeric weights. Each
  * length option is kept twice, as the typed text and as the List<int> that Support.LengthToList
  * parses from it; the endings likewise pair a text with a list. The constructor fills everything
- * from Const defaults. UpdateSettings copies values back from a SettingsWindow and reports the
- * first invalid field as a numeric code.
+ * from Const defaults. ResetToDefaults puts every option back to those defaults while leaving the
+ * FTP targets alone, and ResetFtpList restores the single default FTP entry on its own.
+ * UpdateSettings copies values back from a SettingsWindow and reports the first invalid field as a
+ * numeric code.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +47,26 @@
         public int WeightValuePointsLetter { get; set; }
 
         /// <summary>
-        /// The length lists are derived from their default texts. Endings work the other way round:
-        /// the list is the source, and GetEndsGraal builds the newline-joined text from it. The
-        /// screenshot folder is a Screenshots subfolder beside the running assembly.
+        /// A new instance starts with the default FTP entry and every other option at its default.
         /// </summary>
         public Settings()
         {
+            ResetFtpList();
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every option except the FTP targets back to its Const default, exactly as a freshly
+        /// constructed instance has it. The length lists are derived from their default texts.
+        /// Endings work the other way round: the list is the source, and GetEndsGraal builds the
+        /// newline-joined text from it. The screenshot folder is a Screenshots subfolder beside the
+        /// running assembly. The FTP list is left as it is, so targets the user has added survive a
+        /// reset; ResetFtpList restores it separately.
+        /// </summary>
+        public void ResetToDefaults()
+        {
             Mode = Const.DefaultMode;
             Input = Const.DefaultInput;
-            FtpList = new ObservableCollection<FtpEl>();
-            FtpList.Add(new FtpEl { FtpName = "Пикачу", FtpIp = "192.168.0.101", FtpPort = "2221", FtpPath = "\\Camera\\Screenshots\\" });
             ScreenshotFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Screenshots";
             ScreenshotNumber = Const.DefaultScreenshotNumber;
             LengthKz = Const.DefaultLengthKz;
@@ -68,7 +80,8 @@
             SortKz = Const.DefaultSortKz;
             SortLk = Const.DefaultSortLk;
             SortTour = Const.DefaultSortTour;
-            EndsGraalList = Const.DefaultEndsGraalList;
+            // A copy, so the settings never share the default list and a later reset restores it intact.
+            EndsGraalList = new List<string>(Const.DefaultEndsGraalList);
             EndsGraal = Support.GetEndsGraal(EndsGraalList);
             NumberWords = Const.DefaultNumberWords;
             MMin = Const.DefaultMMin;
@@ -77,6 +90,19 @@
             WeightValueLengthWords = Const.DefaultWeightValueLengthWords;
             WeightValuePointsWords = Const.DefaultWeightValuePointsWords;
             WeightValuePointsLetter = Const.DefaultWeightValuePointsLetter;
+        }
+
+        /// <summary>
+        /// Replaces the FTP targets with the single default entry. The existing collection is cleared
+        /// and refilled rather than replaced, so anything bound to it sees the change.
+        /// </summary>
+        public void ResetFtpList()
+        {
+            if (FtpList == null)
+                FtpList = new ObservableCollection<FtpEl>();
+            else
+                FtpList.Clear();
+            FtpList.Add(new FtpEl { FtpName = "Пикачу", FtpIp = "192.168.0.101", FtpPort = "2221", FtpPath = "\\Camera\\Screenshots\\" });
         }
 
         /// <summary>
